During final teardown, the amp and tuner radio clients and the tune carrier timer are disposed without any guard. If one of those disposals throws, the rest of the teardown is skipped. Every later component should still be released when one disposal fails.

In the DestroyingObjects phase, each radio client gets a guarded Stop() and then an unguarded Dispose(). The tune carrier timer and the band-change debounce source follow the same pattern: Stop() or Cancel() sits inside try/catch, but Dispose() does not. RunPhaseAsync catches anything the action throws, logs "Error in phase DestroyingObjects: ..." and moves on. The phase lambda itself stops at the first throw, though.

Take a case where ampClient.Dispose() throws, for example because the client was already torn down during DisconnectAndWaitAsync. Today ampClient is never nulled. tunerClient is never stopped or disposed, the VITA sender is not stopped, and the plugin manager is not disposed. Both TCP servers are not stopped and keep their AllClientsDisconnected handlers. Even so, the phase is logged as complete, CurrentPhase becomes Complete and ShutdownComplete fires. The same kind of throw from tuneCarrierTimer.Dispose() skips the debounce source cancel. This contradicts the rule the block already states for the pre-destroy callback: a throw must not skip the teardown below.

I want each Dispose() to get its own try/catch with an empty catch, matching the Stop() calls right next to it. The field is still set to null afterwards. I don't want to merge Stop and Dispose into one try, because a throwing Stop would then skip Dispose. I also don't want to split DestroyingObjects into more phases, because that would change the phase sequence callers may observe. Disposal errors were never surfaced before except through the phase-level log, so swallowing them locally loses nothing a caller relied on.

After the change, a throw from ampClient.Dispose() leaves ampClient null and teardown continues: the tuner is stopped and disposed, and both servers are stopped and unwired. If nothing throws, the behaviour is unchanged and the order of operations stays the same. A test should use a client whose Dispose throws, then check that the servers' StopAsync still runs and that ShutdownComplete fires once. The VITA sender's Stop is a separate unguarded call and stays as it is.

@@ -294,7 +294,11 @@
 					ampClient?.Stop();
 				}
 				catch { }
-				ampClient?.Dispose();
+				try
+				{
+					ampClient?.Dispose();
+				}
+				catch { }
 				ampClient = null;
 
 				try
@@ -302,7 +306,11 @@
 					tunerClient?.Stop();
 				}
 				catch { }
-				tunerClient?.Dispose();
+				try
+				{
+					tunerClient?.Dispose();
+				}
+				catch { }
 				tunerClient = null;
 
 				vitaMeterSender?.SetMeterList(null);
@@ -365,7 +373,11 @@
 						tuneCarrierTimer.Stop();
 					}
 					catch { }
-					tuneCarrierTimer.Dispose();
+					try
+					{
+						tuneCarrierTimer.Dispose();
+					}
+					catch { }
 					tuneCarrierTimer = null;
 				}
 
@@ -376,7 +388,11 @@
 						bandChangeDebounceCts.Cancel();
 					}
 					catch { }
-					bandChangeDebounceCts.Dispose();
+					try
+					{
+						bandChangeDebounceCts.Dispose();
+					}
+					catch { }
 					bandChangeDebounceCts = null;
 				}
 
